A state change on this sound crossfades from the old clip to the new one, but the crossfade does not hold together. Bus volume changes made during a fade are overwritten, and a second state change, or a restart during a fade-out stop, leaves competing fades on one source and can end at the wrong level. The incoming clip keeps the previous clip's pitch and looping, and the outgoing one loses its attenuation and looping. Bus changes should apply throughout every fade, the latest play, stop or state change should win, and each clip should keep its own settings. Uninterrupted fades should keep their timing.

The weakness is in who owns the main source's volume. AdjustVolumeFromBus writes newVolume times the clip's volume straight into the source, the fade-in writes a Lerp towards targetVolume into the same property, and the fading stop writes its own local startVol there as well. Each treats the property as its private state, and two of the three loops read it back to decide whether they are finished. With only one of them active this works; as soon as two overlap, the last write of the frame wins.

A bus change during a fade-in shows it. Take a clip volume of 0.8, a bus at 1 and a fade time of 2 seconds, so targetVolume is fixed at 0.8 when the fade starts. After one second the bus drops to 0.5. The handler writes 0.4, the fade's next step writes roughly 0.4 again from its own Lerp, and after two seconds the source rests at 0.8. The correct level is 0.8 times 0.5, which is 0.4, and nothing restores it until the bus happens to change again.

Two state changes in quick succession are worse. Say state B has clip volume 0.8 and state C has 0.5, with the bus at 1 and a 2 second fade, and C arrives one second into B's fade-in. Nothing ends B's coroutine, so it keeps writing 0.8 times its own progress to the source that now plays C. About a quarter of a second later that passes 0.5, C's loop sees a volume no longer below its target and finishes, and B's loop carries on up to 0.8. C ends up playing at B's level, and its fade-in is cut short.

The fading stop has the same flaw. If PlayEvent runs while that coroutine is still counting down, the new playback starts at full volume, is pulled back down on the next frame and is then stopped by a fade that belonged to the previous playback.

I want the volume to have one definition: the clip's volume, times the last bus volume, times a fade level between 0 and 1. The bus handler changes one factor, a fade changes another, and a single small method writes the product to the source. The loops then test the fade level instead of the source's volume, so a muted bus no longer ends a fade-in early, and a product above 1, which the source probably clamps, cannot keep the loop waiting for a target it never reaches.

With the first example, one second in, the bus at 0.5 gives 0.8 times 0.5 times 0.5, which is 0.2, and the fade finishes at 0.4. The simpler repair would be to recompute targetVolume inside the existing loop, but the handler would still write an unfaded level between steps, and the loop would still compare against a property that others modify. Separating the factors removes both problems.

For competing fades I use a counter. Every play, fading stop or state change that takes over the main source advances it, and a running fade that finds a different number after its yield leaves without touching the source. Stopping coroutines by handle is the obvious alternative, but the fading stop is a public IEnumerator that some caller probably starts itself, perhaps even on another behaviour, so this class would not hold its handle. The number works whoever started the coroutine.

In the B and C case this means B's fade-in ends at its next step and C rises undisturbed to 0.5 over its full two seconds. B's temporary copy starts from the level B had reached, 0.5, so it is heard at 0.4 and falls to 0 over the same two seconds. One consequence is deliberate: a state change during a fading stop now cancels that stop, so the new clip keeps playing. A state change that comes just after a stop has finished already starts playback, so the two cases now agree.

The fading stop needs care over timing. Its speed works in absolute volume: from 0.8 with speed 0.5 it takes 0.4 seconds. If I moved the fade level at that rate instead, it would take 0.5 seconds from level 1, and callers would notice. So it keeps counting in volume units and turns the remaining fraction into a fade level. If the bus halves after 0.2 seconds, the present lines carry on from about 0.4 as though nothing had happened, while the new ones give 0.2 and still finish on time. A start volume of 0 skips the loop, so the division never sees zero.

The outgoing copy has to follow the bus as well. Today it takes the source's volume and pitch once and scales only the volume afterwards. I let it remember the clip's own volume and pitch and the level it starts from, and apply the current bus values on every step of its fade. A list of temporary sources for the bus handlers to walk would also work, but the coroutine already runs each frame and owns exactly one copy. It does not look at the counter, because several old clips may properly be dying away at once.

That copy is also a fresh AudioSource which is given a clip, time, volume and pitch and nothing else. It lacks the main source's maxDistance, rolloffMode and spread, so the old clip can change loudness with distance at the moment the crossfade begins, and it lacks the loop setting, so a looping clip near its end falls silent mid-fade. I copy these four values from the main source, which guarantees that the two agree without asking the asset again.

On the incoming side, PlayEvent applies the clip's pitch and loop, while the state fade-in takes only its volume. A state whose clip has pitch 1.2 therefore plays at the previous clip's pitch, and the stored pitch stays stale for later bus changes. The fade-in now takes both from the clip info. This is audible for a state clip marked as not looping that used to inherit looping, and that is what its settings ask for. The comment in Awake about who overwrites loop needs to say so too.

Two edge cases remain. A fade time of 0 makes the present progress 0 divided by 0 if no time has passed since the start, so the shared progress calculation returns 1 for a non-positive fade time and the switch is immediate. When the asset returns "NULL" for a state, the main source goes silent as before, but the running fade is also ended and the level set to 0, so a later state change finds nothing to fade out and drops the copy at once.

No public name or signature changes. EnemyDomesticDroid posts the "DomDroid_CelingEscape" event on its game object, and that still compiles and asks for the same thing. Tests should pin down the two worked examples, a restart during a fading stop that keeps playing at full level, the 0.4 second stop from 0.8 with speed 0.5, and a state change after which the copy has the main source's range and loop while the main source has the new clip's pitch. A bus change in the middle of a crossfade should be checked on both sources.

@@ -2,10 +2,11 @@
  * Plays one sound on this GameObject through an AudioSource that it adds, with the clip and
  * settings taken from DomDroid_CelingEscape_Asset. Awake sets up the source and subscribes to the
  * asset's bus for volume and pitch changes. When the asset names a state group, Awake also
- * subscribes to AudioWrapper state changes. It then starts playback. What the source plays is the
- * clip's value times the last bus value, so either side can change later. A state change
- * crossfades: a temporary copy of the old clip fades out while the main source fades in the clip
- * the asset now returns.
+ * subscribes to AudioWrapper state changes. It then starts playback. The source's pitch is the
+ * clip's value times the last bus value, and its volume is that product times a fade level, so
+ * any of them can change later, even during a fade. A state change crossfades: a temporary copy
+ * of the old clip fades out while the main source fades in the clip the asset now returns. The
+ * latest play, fading stop or state change takes over the main source from any earlier fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +19,23 @@
 	public string stateGroupName = string.Empty;
 	public string lastSavedState = string.Empty;
 	/// <summary>
-	/// These hold the clip's own values; the bus handlers multiply them by new bus values, and
-	/// PlayEvent multiplies the stored bus values by new clip values.
+	/// volume and pitch hold the clip's own values, busVolume and busPitch the last values from the
+	/// bus. The source always gets the product, whichever side changed.
 	/// </summary>
 	float volume = 1.0f;
 	float busVolume = 1.0f;
 	float pitch = 1.0f;
 	float busPitch = 1.0f;
+	/// <summary>
+	/// How far the main source is faded in, from 0 (silent) to 1 (full). Fades change only this, so
+	/// they never overwrite the clip's or the bus's share of the volume.
+	/// </summary>
+	float fadeLevel = 1.0f;
+	/// <summary>
+	/// Goes up each time something takes over the main source. A fade remembers the number it
+	/// started with and gives up when it no longer matches.
+	/// </summary>
+	int fadeId = 0;
 	public void Awake ()
 	{
 		// Each Awake overwrites this static, so it refers to the most recently awakened component.
@@ -45,7 +56,8 @@
 			// Any non-empty name from the asset is replaced by this fixed group name, which
 			// StateUpdated compares against.
 			stateGroupName = "DomDroid_CelingEscape";
-			// PlayEvent overwrites this with info.loop whenever it finds a clip.
+			// PlayEvent and each state change overwrite this with info.loop whenever they find a
+			// clip.
 			audioDomDroid_CelingEscape_Asset.loop = true;
 			AudioWrapper.OnStateChange += StateUpdated;
 		}
@@ -78,8 +90,12 @@
 				// nothing.
 				lastSavedState = info.initialStateName;
 				audioDomDroid_CelingEscape_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
-				audioDomDroid_CelingEscape_Asset.volume = (info.volume * busVolume);
+				// Ends any fade still running on the source, so that it cannot turn down or stop
+				// this playback.
+				fadeId++;
+				fadeLevel = 1.0f;
 				volume = info.volume;
+				ApplyVolume();
 				audioDomDroid_CelingEscape_Asset.pitch = (info.pitch * busPitch);
 				pitch = info.pitch;
 				audioDomDroid_CelingEscape_Asset.loop = info.loop;
@@ -99,15 +115,24 @@
 
 	public IEnumerator _audioDomDroid_CelingEscape_Asset_Stop(float speed)
 	{
+		int fade = ++fadeId;
 		float startVol = audioDomDroid_CelingEscape_Asset.volume;
-		while (audioDomDroid_CelingEscape_Asset.volume != 0) {
-			// Each frame moves the volume by deltaTime/speed, so from 0.8 with speed 0.5 it drops
+		float startLevel = fadeLevel;
+		float currentVol = startVol;
+		while (currentVol > 0) {
+			// Each frame moves currentVol by deltaTime/speed, so from 0.8 with speed 0.5 it drops
 			// 2 per second and reaches 0 after 0.4 s. MoveTowards lands exactly on 0, which ends
-			// the loop.
-			startVol = Mathf.MoveTowards(startVol, 0, Time.deltaTime * (1.0f / speed));
+			// the loop. A bus change meanwhile scales what is heard but not the duration.
+			currentVol = Mathf.MoveTowards(currentVol, 0, Time.deltaTime * (1.0f / speed));
 			
-			audioDomDroid_CelingEscape_Asset.volume = startVol;
+			fadeLevel = startLevel * (currentVol / startVol);
+			ApplyVolume();
 			yield return null;
+			// Something newer plays on the source now, so it must not be stopped here.
+			if(fade != fadeId)
+			{
+				yield break;
+			}
 		}
 		audioDomDroid_CelingEscape_Asset.Stop();
 	}
@@ -133,11 +158,32 @@
 	
 	public void AdjustVolumeFromBus(float newVolume)
 	{
+		busVolume = newVolume;
+		ApplyVolume();
+	}
+
+	/// <summary>
+	/// The only place that sets the main source's volume.
+	/// </summary>
+	void ApplyVolume()
+	{
 		if(audioDomDroid_CelingEscape_Asset != null)
 		{
-			audioDomDroid_CelingEscape_Asset.volume = (newVolume * volume);
-		}
-		busVolume = newVolume;
+			audioDomDroid_CelingEscape_Asset.volume = (volume * busVolume * fadeLevel);
+		}
+	}
+
+	/// <summary>
+	/// Returns how much of a crossfade has passed, from 0 to 1. Real time keeps the fade running
+	/// when Time.timeScale is 0. Without a fade time the fade is complete at once.
+	/// </summary>
+	float FadeProgress(float startTime, float fadeTime)
+	{
+		if(fadeTime <= 0)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
 	}
 
 	public void StateUpdated(string group, string state)
@@ -145,8 +191,8 @@
 		if(stateGroupName == group && lastSavedState != state)
 		{
 			// StartCoroutine runs each coroutine up to its first yield before it returns. In this
-			// order the copy takes the old clip, time and volume before the fade-in swaps the clip
-			// and sets the volume to 0.
+			// order the copy takes the old clip with its time, settings and fade level before the
+			// fade-in replaces them with those of the new clip.
 			StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
 			StartCoroutine(CreateNewStateAtSource1AndFadeIn());
 			lastSavedState = state;
@@ -156,22 +202,32 @@
 	IEnumerator ShiftAudioSource1ToSource2AndFadeOut()
 	{
 		float fadeTime = DomDroid_CelingEscape_Asset.ReturnFadeInTime();
+		// The clip's own values and the level reached so far. The main source moves on to the next
+		// clip while this copy fades.
+		float clipVolume = volume;
+		float clipPitch = pitch;
+		float startLevel = fadeLevel;
 		AudioSource source2 = gameObject.AddComponent<AudioSource>();
+		// The copy has to carry as far as the main source and keep looping if that one did.
+		source2.maxDistance = audioDomDroid_CelingEscape_Asset.maxDistance;
+		source2.rolloffMode = audioDomDroid_CelingEscape_Asset.rolloffMode;
+		source2.spread = audioDomDroid_CelingEscape_Asset.spread;
+		source2.loop = audioDomDroid_CelingEscape_Asset.loop;
 		source2.clip = audioDomDroid_CelingEscape_Asset.clip;
 		source2.Play();
 		source2.time = audioDomDroid_CelingEscape_Asset.time;
 		source2.volume = audioDomDroid_CelingEscape_Asset.volume;
 		source2.pitch = audioDomDroid_CelingEscape_Asset.pitch;
-		// Real time keeps the fade running when Time.timeScale is 0.
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		while(source2.volume > 0)
-		{
-			// Lerp clamps t at 1, so after fadeTime the volume is 0 and the loop ends. For
-			// example, starting at 0.6 with a fadeTime of 2, the volume is 0.3 after 1 s. The
-			// fade-out uses the asset's fade-in time.
-			float t = (Time.realtimeSinceStartup - startTime ) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0, t);
+		float level = startLevel;
+		while(level > 0)
+		{
+			// After fadeTime the level is 0 and the loop ends. For example, starting at level 0.6
+			// with a fadeTime of 2, the level is 0.3 after 1 s. The fade-out uses the asset's
+			// fade-in time. The bus values are read every frame, so the copy follows the bus too.
+			level = Mathf.Lerp(startLevel, 0, FadeProgress(startTime, fadeTime));
+			source2.volume = (clipVolume * busVolume * level);
+			source2.pitch = (clipPitch * busPitch);
 			yield return null;
 		}
 		Destroy(source2);
@@ -183,28 +239,40 @@
 		WwiseClipInfo info = DomDroid_CelingEscape_Asset.ReturnClip();
 		if(info.clipName != "NULL")
 		{
+			int fade = ++fadeId;
+			float fadeTime = DomDroid_CelingEscape_Asset.ReturnFadeInTime();
 			volume = info.volume;
-			float fadeTime = DomDroid_CelingEscape_Asset.ReturnFadeInTime();
-			float targetVolume = (volume * busVolume);
-			audioDomDroid_CelingEscape_Asset.volume = 0;
+			pitch = info.pitch;
+			fadeLevel = 0;
+			ApplyVolume();
+			audioDomDroid_CelingEscape_Asset.pitch = (pitch * busPitch);
+			audioDomDroid_CelingEscape_Asset.loop = info.loop;
 			audioDomDroid_CelingEscape_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			
 			audioDomDroid_CelingEscape_Asset.Play();
 			float startTime = Time.realtimeSinceStartup;
-			while(audioDomDroid_CelingEscape_Asset.volume < targetVolume)
+			while(fadeLevel < 1.0f)
 			{
-				float t = (Time.realtimeSinceStartup - startTime ) / fadeTime;
-				audioDomDroid_CelingEscape_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+				fadeLevel = FadeProgress(startTime, fadeTime);
+				ApplyVolume();
 				yield return null;
+				// A newer play, stop or state change has taken over the source.
+				if(fade != fadeId)
+				{
+					yield break;
+				}
 			}
-			audioDomDroid_CelingEscape_Asset.volume = targetVolume;
 		}
 		else
 		{
-			audioDomDroid_CelingEscape_Asset.volume = 0;
+			// Ends any fade still running, and leaves nothing for the next state change to fade
+			// out.
+			fadeId++;
+			fadeLevel = 0;
 			// With volume at 0, bus adjustments keep the source silent until a later clip is
 			// loaded.
 			volume = 0;
+			ApplyVolume();
 		}
 	}
 
